Crash reports from desktop standalone builds and the web player carry nothing about the display. The standalone extras are empty. Triage cannot tell whether the game ran fullscreen or windowed, at what monitor resolution and refresh rate, or with how much video memory. The dump should include a short display section for these platforms.

GetPacketData dispatches on Application.platform. For the Linux, OSX, Windows and dashboard players, SetStandAlonePacket builds an empty StringBuilder and appends nothing. The web player only appends its URL, srcValue and securityURL lines. The packet does hold scrwidth and scrheight, but those are the window size. For a desktop crash the other half is missing: whether the game is fullscreen, the monitor's actual mode, and the graphics memory. Those facts separate a driver or mode-switch crash from a logic bug. The Android branch already fills in platform-specific data, so the desktop branches are the visible gap.

I want one private helper that appends a "===== Display Info ===== \n" block in the same "Key:{0} \n" style as the rest of the dump. SetStandAlonePacket and SetWebPlayerPacket will both call it on their own StringBuilder before appending to console_log.data. A single shared helper keeps the two platforms consistent. The values are FullScreen, CurrentResolution (width x height from Screen.currentResolution), RefreshRate, WindowSize (Screen.width x Screen.height), GraphicsMemorySize and RunInBackground. I am not folding these into the generic dump in GetPacketData. On mobile, currentResolution and the fullscreen flag carry little meaning, and that dump is shared by every platform.

Example: a Windows player in a 1280x720 window on a 1920x1080 60 Hz monitor. Today its console_log.data ends after the hardware section, apart from the texture info. With the helper it also gains "FullScreen:False", "CurrentResolution:1920x1080", "RefreshRate:60" and "WindowSize:1280x720". In exclusive fullscreen at 1920x1080, FullScreen reads True and the two sizes match. On the web player the display block comes right after the securityURL line, and the comment on that method needs to say so.

Android, iPhone and unlisted platforms are untouched, and so is the texture section that follows. Tests probably run in the editor, which falls through the switch, so existing assertions on console_log.data still hold. A standalone test should pin that the "Display Info" banner appears once, between the hardware section and the texture section.

@@ -226,18 +226,35 @@
 			StringBuilder sb = new StringBuilder();
 			packetProtocol.console_log.data += sb.ToString();
 		}
+		/// <summary>
+		/// Appends fullscreen state, monitor mode, window size, video memory and background
+		/// setting, for platforms that run in a desktop window.
+		/// </summary>
+		private void AppendDisplayInfo(StringBuilder sb){
+			sb.Append("===== Display Info ===== \n");
+			sb.AppendFormat("FullScreen:{0} \n", Screen.fullScreen);
+			sb.AppendFormat("CurrentResolution:{0}x{1} \n", Screen.currentResolution.width, Screen.currentResolution.height);
+			sb.AppendFormat("RefreshRate:{0} \n", Screen.currentResolution.refreshRate);
+			sb.AppendFormat("WindowSize:{0}x{1} \n", Screen.width, Screen.height);
+			sb.AppendFormat("GraphicsMemorySize:{0} \n", SystemInfo.graphicsMemorySize);
+			sb.AppendFormat("RunInBackground:{0} \n", Application.runInBackground);
+		}
+		
 		private void SetStandAlonePacket(){
 			StringBuilder sb = new StringBuilder();
+			AppendDisplayInfo(sb);
 			packetProtocol.console_log.data += sb.ToString();
 		}
 		
 		private void SetWebPlayerPacket(){
             StringBuilder sb = new StringBuilder();
             
-            // Adds the web player's page URL, source value and security host URL to the dump.
+            // Adds the web player's page URL, source value and security host URL to the dump,
+            // followed by the display section.
             sb.AppendFormat("URL:{0} \n" ,Application.absoluteURL);
             sb.AppendFormat("srcValue:{0} \n" ,Application.srcValue);
             sb.AppendFormat("securityURL:{0} \n" ,Application.webSecurityHostUrl);
+            AppendDisplayInfo(sb);
 			
 			packetProtocol.console_log.data += sb.ToString();
 		}
